The test classes for a match repeat the same scaffolding word for word. Three tests open with the same two lines to start a match and fetch the local player's character. The turning test spells out the long lookup of a form's ability array twice, once inverted. The round test writes the bell-counting query twice. Each copy is a place to drift when a name changes. The repeated steps should be written once and shared by the tests. Every existing check must keep asserting exactly what it asserts today.

Three tests start the same way. `LockedCursorMovesJumpsTurnsAndPitchIsClamped`, `TurningFreezesThreeSecondsThenGivesOtherFormAndAbilities` and `SteepSlopeSlidesTheCharacterDown` each call `Play.Match();` and then `Character sam = Play.Of(Play.Player);`. That pair means "start a default match and give me the local player". It is scaffolding, not the subject of any of these tests, and it is the kind of thing that changes together if the way the player is reached ever changes.

The turning test holds the worst copy. It asserts `Assert.Same` twice against a conditional that reaches into `sam.HumanGameObject.GetComponent<Human>().humanAbilities` or `sam.LycanGameObject.GetComponent<Lycan>().lycanAbilities`. The first assertion orders the branches as human-then-lycan on `wasHuman`. The second orders them lycan-then-human, to express "the other form". A reader has to compare two long lines character by character to confirm that they are mirror images. Because the ordering is inverted rather than parameterised, a slip that made both lines identical would go unnoticed.

In `CycleFlipsEveryThirtySecondsWithBellAndTimer`, `AudioSource.played.Count(p => p.Contains("GothicChurchBell"))` appears twice. The first copy takes a before-count and the second an after-count. The clip name is typed twice, and the two must agree for the "exactly one more ring" check to mean anything.

I want one small static class at the top of the file, ahead of `MatchTests`, holding three steps. `StartAsPlayer()` calls `Play.Match()` and returns `Play.Of(Play.Player)`. `Plays(string clip)` counts entries in `AudioSource.played` whose text contains the clip name. `AbilitiesOf(Character character, bool human)` returns the human form's `humanAbilities` when `human` is true and the lycan form's `lycanAbilities` otherwise. The helpers are static methods on a separate class because the four test classes are independent. There is no shared base, and adding inheritance between xUnit test classes just to share three lines would be heavier than the problem.

`AbilitiesOf` returns `object`. Today the conditional sits directly inside `Assert.Same`, which takes two objects. That conditional already compiles, so the two arrays share a type, and widening the result to `object` loses nothing for `Assert.Same`. I don't need to name the element type of the arrays in this file. The "other form" check becomes `AbilitiesOf(sam, !wasHuman)`. With `wasHuman` true, the opening assertion asks for `AbilitiesOf(sam, true)`, the human array, just as the first branch of today's conditional does. The closing assertion asks for `AbilitiesOf(sam, false)`, the lycan array, which matches today's `wasHuman ? ...lycanAbilities : ...humanAbilities`. With `wasHuman` false, both flip in the same way. The referenced objects are identical in every case, so `Assert.Same` checks precisely what it checks now.

For the bell count, take a run where `played` already holds two strings containing "GothicChurchBell" when the test starts. Today `bells` becomes 2 and the test expects 3 after thirty seconds. With the helper, `bells = MatchSteps.Plays("GothicChurchBell")` is 2, and the expectation `bells + 1` compared with `MatchSteps.Plays("GothicChurchBell")` is again 3 against the later count. The query is the same `Count` with the same `Contains` predicate. Only its location moves.

Some repetition stays as it is. The turning test's last line uses `Assert.Contains(AudioSource.played, predicate)`. That assertion reports the collection on failure, and rewriting it as `Assert.True(Plays(...) > 0)` would give a worse message. The round test's last line reads `Play.Of(Play.Player).BaseMoveSpeed` right after `Play.Match()` and thirty seconds of play. It doesn't fetch the player up front, so there is nothing there to fold. The Escape key scripts passed to `Play.Run` look similar but do not all match in content and timing, and I don't want to blur them. `MatchTests` keeps `Play.Match(16)`, because it checks the returned text and uses its own room size.

For the slope test, `StartAsPlayer()` runs the same two calls in the same order before the position is set. The rest of that test is unchanged, and so is everything after the first two lines of the locked-cursor test. The helper has no state, and each test still starts its own match. Test isolation is therefore the same as before.

There are no new behaviours to pin down. The existing assertions are the safety net: every `Assert` line keeps its expected value and its target, and none is removed or loosened. If `humanAbilities` and `lycanAbilities` ever stop sharing a type, the failure will appear once inside `AbilitiesOf` rather than in two assertions. Changing how a form's ability array is reached, or the bell-counting query, becomes a one-place fix.

@@ -7,6 +7,32 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/*
+ * Steps shared by the test classes below: starting a match and taking the local player,
+ * counting played clips, and looking up the ability array that belongs to each form.
+ */
+static class MatchSteps
+{
+	// Starts a default match and returns the local player's character.
+	public static Character StartAsPlayer()
+	{
+		Play.Match();
+		return Play.Of(Play.Player);
+	}
+
+	// The number of played sounds whose name contains the given clip name.
+	public static int Plays(string clip)
+	{
+		return AudioSource.played.Count(p => p.Contains(clip));
+	}
+
+	// The ability array owned by the character's human form, or by its lycan form.
+	public static object AbilitiesOf(Character character, bool human)
+	{
+		return human ? character.HumanGameObject.GetComponent<Human>().humanAbilities : character.LycanGameObject.GetComponent<Lycan>().lycanAbilities;
+	}
+}
 
 public class MatchTests
 {
@@ -43,14 +69,14 @@
 	{
 		Play.Match();
 		GameManager.Cycle first = GameManager.CurrentCycle;
-		int bells = AudioSource.played.Count(p => p.Contains("GothicChurchBell"));
+		int bells = MatchSteps.Plays("GothicChurchBell");
 		Play.Seconds(1);
 		// After one second the timer is expected to read 00:2x, counting down from 30.
 		Assert.Contains("'00:2", Play.Screen());
 		Play.Seconds(29);
 		Assert.NotEqual(first, GameManager.CurrentCycle);
 		// The 30-second flip rings the bell exactly once.
-		Assert.Equal(bells + 1, AudioSource.played.Count(p => p.Contains("GothicChurchBell")));
+		Assert.Equal(bells + 1, MatchSteps.Plays("GothicChurchBell"));
 		Assert.Equal(6f, Play.Of(Play.Player).BaseMoveSpeed);
 	}
 
@@ -96,8 +122,7 @@
 	[Fact]
 	public void LockedCursorMovesJumpsTurnsAndPitchIsClamped()
 	{
-		Play.Match();
-		Character sam = Play.Of(Play.Player);
+		Character sam = MatchSteps.StartAsPlayer();
 		Vector3 start = sam.transform.position;
 		// Without a click the cursor is unlocked and movement input is ignored.
 		Play.Run("0.1 axis Vertical 1\n1.1 end");
@@ -126,10 +151,9 @@
 	[Fact]
 	public void TurningFreezesThreeSecondsThenGivesOtherFormAndAbilities()
 	{
-		Play.Match();
-		Character sam = Play.Of(Play.Player);
+		Character sam = MatchSteps.StartAsPlayer();
 		bool wasHuman = sam.Inputs.IsHuman;
-		Assert.Same(wasHuman ? sam.HumanGameObject.GetComponent<Human>().humanAbilities : sam.LycanGameObject.GetComponent<Lycan>().lycanAbilities, sam.abilities);
+		Assert.Same(MatchSteps.AbilitiesOf(sam, wasHuman), sam.abilities);
 		Play.Run("0.1 click 10 10\n0.2 key T\n0.4 end");
 		Assert.True(sam.TurningGameObject.activeSelf);
 		Assert.Equal(0f, sam.MoveSpeed);
@@ -144,7 +168,7 @@
 		Assert.Equal(wasHuman, Lycan.ActiveLycans.Contains(sam.gameObject));
 		Assert.IsType(wasHuman ? typeof(Bite) : typeof(ThrowPotion), sam.abilities[0]);
 		// The abilities array is the other form's own array, not a copy.
-		Assert.Same(wasHuman ? sam.LycanGameObject.GetComponent<Lycan>().lycanAbilities : sam.HumanGameObject.GetComponent<Human>().humanAbilities, sam.abilities);
+		Assert.Same(MatchSteps.AbilitiesOf(sam, !wasHuman), sam.abilities);
 		Assert.Contains(AudioSource.played, p => p.Contains(wasHuman ? "HumanToLycanTransformation" : "HumanTransformation"));
 	}
 }
@@ -154,8 +178,7 @@
 	[Fact]
 	public void SteepSlopeSlidesTheCharacterDown()
 	{
-		Play.Match();
-		Character sam = Play.Of(Play.Player);
+		Character sam = MatchSteps.StartAsPlayer();
 		// This spot is expected to lie on a slope steep enough to slide on, so within half a
 		// second the player moves more than a unit toward -x.
 		sam.transform.position = new Vector3(112, 4.5f, 50);
